Souls consumed by strengthening vanish from the bag list but can still be found by id, and a soul sent again under a known id makes adding to the bag throw. Heroes can also keep bonuses from souls they no longer wear: when a soul moves to another hero, when an unload-all touches several owners, when an unload list holds an unknown id, or when a worn soul is consumed or decomposed.

List and id lookup should always agree, with a resent soul replacing the stored one. Every affected hero should refresh once, after all changes. UnLoadMinds must still leave refreshing to its caller.

The manager holds every soul twice, in AllItems and in soulSeaDic, and several server responses are each applied by their own hand-written loop. Those loops have drifted apart. Some update both collections and some only one; some refresh every hero involved and some only one or none. I want one place that stores, one that removes, one that clears an owner and one that refreshes, with the response handlers reduced to calling them.

The clearest break is in UpdateItemStrength. For every id in useMindIds it walks AllItems and calls RemoveAt, but it never touches soulSeaDic. After a strengthening the consumed soul is gone from the list, while GetItemById, which reads the dictionary, still returns it. Any later response that names that id would quietly modify an object the bag no longer contains.

Adding has the mirror problem. AddItemsToBag tests AllItems.Contains, which compares references, then appends to the list and only afterwards calls soulSeaDic.Add. Suppose soul "m7" has been consumed and a fresh object with Id "m7" arrives. Contains is false, the object goes into AllItems, and Add throws ArgumentException because the stale key is still there. The list has changed, the dictionary has not, and the hero refresh loop never runs. With the new code the strengthening takes "m7" out of both collections, so the fresh object is simply appended to both.

The same exception comes from a soul that is still in the bag and is sent again as a new object. There I have to choose between ignoring the newcomer, copying its fields and replacing the stored object. Ignoring it throws away newer server state. Copying needs a complete list of the fields, which would go stale whenever one is added. Replacing is the simplest correct answer, and StoreItem puts the new object in the old one's slot so the order of the list does not shift. Passing the very same object again is still skipped, as it is today.

A replaced soul can also have changed hands. If the stored "s1" belongs to "h1" and the resent one belongs to "h2", both heroes have different totals afterwards, so StoreItem collects both ids. Code that keeps a reference to the old object would go on seeing the old values; whether any screen does that across a resend still has to be checked, but today that path ends in an exception, so nothing that works now depends on it.

The hero side matters because HeroDetailData takes its soul bonuses from this manager through GetAttributeById. If a soul leaves a hero and nobody calls Refresh on that hero, the totals it has worked out probably stay as they were. UpdataItemDress shows this: it overwrites temp.heroId with response.heroId without looking at the old value, then refreshes only response.heroId. Moving a soul from "h1" to "h2" refreshes "h2" and leaves "h1" alone. In the new version the previous owner is noted before the overwrite, and the owner of the unloaded soul is noted too. The hero in the response goes first and is refreshed even when the soul id is unknown, which matches the present behaviour.

Both UpdateUnloadAllItem overloads keep a single variable, tempHeroId_One, and overwrite it for every soul found. Take ids "s1" and "s2", where "s1" is worn by "h1" and "s2" is already unequipped. The variable becomes "h1", then the empty string, and the check after the loop skips the refresh altogether, although "h1" has just lost a soul. If "s2" is worn by "h2" instead, only "h2" is refreshed. With the owners gathered in a list, the first case refreshes "h1" and the second refreshes "h1" and then "h2".

The list version of UpdateUnloadItem fails in another way: an id that is not stored hits a return, so with "x" and "s3", where "x" is unknown, "s3" keeps its owner. The unload-all loops use continue for the same situation, and I see no reason for this one to be stricter. The new loop passes over "x", clears "s3" and refreshes its hero. It also changes timing: today a hero wearing two of the listed souls is refreshed after each one, the first time while the second is still attached, and now it is refreshed once, when both are cleared.

DecomposeMinds already removes from both collections, but it ignores the owner of what it removes. The server probably refuses to decompose or consume a worn soul, yet nothing in these handlers relies on that, and honouring it costs almost nothing once RemoveItem returns the owner. I leave heroId on the removed object as it is, since that object is out of both collections and no longer counts for anyone.

In UpdateItemStrength there is an early return when the strengthened soul is not found. The consumed souls have been removed by then, so their former wearers need a refresh on that path as well, and I do it just before the return. On the normal path the collected ids are joined by selectItem.heroId and all are refreshed where the single refresh happens today, before the panel data is built. One odd input behaves differently: a response listing its own mindId among the consumed ids now finds no soul to strengthen and sends no notification. That would be a contradictory message, and showing a panel for a soul that has just been consumed would be wrong anyway.

UnLoadMinds is the exception on refreshing. Its comment says it only clears ownership and that the caller refreshes, so I route the clearing through ReleaseItem and drop the returned owner. Adding a refresh there would give its callers work they did not ask for, at a moment they may not expect.

I considered indexing souls by hero so that ownership changes would be tracked automatically. But heroId is a plain settable member on the item, so any assignment from elsewhere would silently put such an index out of date, and the manager would have a third collection to keep in step. I also prefer helpers that take one id over helpers that take a whole list: the handlers keep their own foreach over the response, and no assumption about the collection type of the protocol messages is needed. CollectHeroId drops empty and repeated ids, so the handlers need no checks of their own.

Tests should pin the agreement first: after a strengthening that consumes "m7", GetItemById("m7") returns null and GetAllItems does not contain it, and adding a new "m7" then succeeds. Resending a stored id should keep the list count and position and return the new object from both sides. For refreshes, the useful cases are a soul moving from "h1" to "h2", an unload-all that ends on an unequipped soul, an unload list starting with an unknown id, and a worn soul being decomposed, each expecting one Refresh per affected hero. A last case should confirm that UnLoadMinds clears the owner and refreshes nobody.

@@ -16,8 +16,9 @@
 namespace game.main
 {
     /// <summary>
-    /// Non-null after construction. AddItemsToBag and DecomposeMinds update it together with
-    /// AllItems, and every id lookup in this class reads from it.
+    /// Non-null after construction. Within this class only StoreItem and RemoveItem change it, and
+    /// both change AllItems in the same step, so the two hold the same items. Every id lookup in
+    /// this class reads from it.
     /// </summary>
     public class SoulSeaDataManager
     {
@@ -44,32 +45,13 @@
         {
             // Collects each distinct, non-empty owner id so that every affected hero refreshes
             // only once, after all items are stored.
-            List<string> herIds = new List<string>();
+            List<string> heroIds = new List<string>();
             for (int i = 0; i < items.Count; i++)
             {
-                // Contains uses reference equality, because SoulSeaItemData does not override
-                // Equals. Passing the same object again is skipped, but a different object with an
-                // existing Id reaches soulSeaDic.Add, which throws ArgumentException for a
-                // duplicate key.
-                if (!AllItems.Contains(items[i]))
-                {
-                    if (!herIds.Contains(items[i].heroId) && !string.IsNullOrEmpty(items[i].heroId))
-                    {
-                        herIds.Add(items[i].heroId);
-                    }
-                    AllItems.Add(items[i]);
-                    soulSeaDic.Add(items[i].Id, items[i]);
-                }
+                StoreItem(items[i], heroIds);
             }
             //设置属性
-            for (int i = 0; i < herIds.Count; i++)
-            {
-                HeroDetailData hero = SimpleSingleton<PlayerInfoManager>.Instance.GetHeroData(herIds[i]);
-                if (hero != null)
-                {
-                    hero.Refresh();
-                }
-            }
+            RefreshHeroes(heroIds);
 
             // Called after every add, even when nothing new was stored, so the red-dot tree is
             // always asked to update.
@@ -154,29 +136,114 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Puts the item into both collections and collects the heroes whose items change. The same
+        /// object passed again is skipped. A different object with a stored id replaces the stored
+        /// one and keeps its position in the list.
+        /// </summary>
+        private void StoreItem(SoulSeaItemData item, List<string> heroIds)
+        {
+            SoulSeaItemData stored = GetItemById(item.Id);
+            if (stored == item)
+            {
+                return;
+            }
+            int index = stored == null ? -1 : AllItems.IndexOf(stored);
+            if (index < 0)
+            {
+                AllItems.Add(item);
+            }
+            else
+            {
+                AllItems[index] = item;
+            }
+            soulSeaDic[item.Id] = item;
+            if (stored != null)
+            {
+                // The replaced object may have belonged to another hero, who loses it here.
+                CollectHeroId(heroIds, stored.heroId);
+            }
+            CollectHeroId(heroIds, item.heroId);
+        }
+
+        /// <summary>
+        /// Takes the item out of both collections and returns the id of the hero that was wearing
+        /// it. The result is null or empty when nobody was, or when the id is not stored.
+        /// </summary>
+        private string RemoveItem(string mindId)
+        {
+            SoulSeaItemData item = GetItemById(mindId);
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            soulSeaDic.Remove(mindId);
+            AllItems.Remove(item);
+            return item.heroId;
+        }
+
+        /// <summary>
+        /// Marks the item as not equipped and returns its former owner, with the same result as
+        /// RemoveItem when there is none. The owner is not refreshed here.
+        /// </summary>
+        private string ReleaseItem(string mindId)
+        {
+            SoulSeaItemData item = GetItemById(mindId);
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            string heroId = item.heroId;
+            item.heroId = string.Empty;
+            return heroId;
+        }
+
+        /// <summary>
+        /// Adds the hero id unless it is null, empty or already collected.
+        /// </summary>
+        private void CollectHeroId(List<string> heroIds, string heroId)
+        {
+            if (!string.IsNullOrEmpty(heroId) && !heroIds.Contains(heroId))
+            {
+                heroIds.Add(heroId);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes each collected hero. Call it after all item changes are done, so that no hero
+        /// is computed from a half-applied response.
+        /// </summary>
+        private void RefreshHeroes(List<string> heroIds)
+        {
+            for (int i = 0; i < heroIds.Count; i++)
+            {
+                HeroDetailData hero = SimpleSingleton<PlayerInfoManager>.Instance.GetHeroData(heroIds[i]);
+                if (hero != null)
+                {
+                    hero.Refresh();
+                }
+            }
+        }
+
         /// <summary>
         /// 更新战魂的装备状态
         /// </summary>
         /// <param name="response"></param>
         public void UpdataItemDress(com.drarilia.xianxia.protocols.proto.MindDressResponse response)
         {
-            // The equipped item gets the new owner and the unloaded item, if any, is cleared. Only
-            // the hero in the response is refreshed.
+            // The equipped item gets the new owner and the unloaded item, if any, is cleared. The
+            // hero in the response is always refreshed, and so is any other hero losing an item.
+            List<string> heroIds = new List<string>();
+            CollectHeroId(heroIds, response.heroId);
             SoulSeaItemData temp = GetItemById(response.mindId);
             if (temp != null)
             {
+                CollectHeroId(heroIds, temp.heroId);
                 temp.heroId = response.heroId;
             }
-            SoulSeaItemData unloadTemp = GetItemById(response.unloadId);
-            if (unloadTemp != null)
-            {
-                unloadTemp.heroId = string.Empty;
-            }
-            HeroDetailData hero = SimpleSingleton<PlayerInfoManager>.Instance.GetHeroData(response.heroId);
-            if (hero != null)
-            {
-                hero.Refresh();
-            }
+            CollectHeroId(heroIds, ReleaseItem(response.unloadId));
+            RefreshHeroes(heroIds);
         }
         /// <summary>
         /// 更新战魂的强化状态
@@ -184,24 +251,19 @@
         /// <param name="response"></param>
         public void UpdateItemStrength(com.drarilia.xianxia.protocols.proto.MindStrengthenResponse response)
         {
-            // Removes the consumed items from AllItems. The k-- keeps the index on the element
-            // that shifted into the removed slot, so two adjacent matches are both removed.
+            // Removes the consumed items from both collections, so their ids can no longer be
+            // looked up. A hero that was wearing one of them is refreshed as well.
+            List<string> heroIds = new List<string>();
             foreach (var i in response.useMindIds)
             {
-                for (int k = 0; k < AllItems.Count; k++)
-                {
-                    if (AllItems[k].Id == i)
-                    {
-                        AllItems.RemoveAt(k);
-                        k--;
-                    }
-                }
+                CollectHeroId(heroIds, RemoveItem(i));
             }
             SoulSeaItemData selectItem = GetItemById(response.mindId);
             if (selectItem == null)
             {
-                // If the strengthened item is not found, no stats change and no notification is
-                // sent.
+                // If the strengthened item is not found, no item values change and no notification
+                // is sent. The consumed items are gone all the same, so their heroes refresh.
+                RefreshHeroes(heroIds);
                 return;
             }
             selectItem.exp = response.exp;
@@ -230,14 +292,8 @@
                     selectItem.vice_attributes.Add(rValue.propertyId, rValue.value);
                 }
             }
-            if (!string.IsNullOrEmpty(selectItem.heroId))
-            {
-                HeroDetailData hero = SimpleSingleton<PlayerInfoManager>.Instance.GetHeroData(selectItem.heroId);
-                if (hero != null)
-                {
-                    hero.Refresh();
-                }
-            }
+            CollectHeroId(heroIds, selectItem.heroId);
+            RefreshHeroes(heroIds);
             // The panel data is built after all changes, so the material list already excludes the
             // consumed items and the strengthened item itself.
             StrenghPanelData panelData = new StrenghPanelData();
@@ -264,30 +320,14 @@
         {
             if (_mindIds != null && _mindIds.Count > 0)
             {
-                int len = _mindIds.Count;
-                for (int i = 0; i < len; i++)
-                {
-                    string mindIds = _mindIds[i];
-                    SoulSeaItemData temp = GetItemById(mindIds);
-                    if (temp == null)
-                    {
-                        // An id that is not found ends the whole method at once, so any later ids
-                        // in the list are not processed.
-                        return;
-                    }
-                    // The owner is saved before it is cleared, because that hero must be refreshed
-                    // to drop the item's bonuses.
-                    string heroId = temp.heroId;
-                    temp.heroId = string.Empty;
-                    if (!string.IsNullOrEmpty(heroId))
-                    {
-                        HeroDetailData hero = SimpleSingleton<PlayerInfoManager>.Instance.GetHeroData(heroId);
-                        if (hero != null)
-                        {
-                            hero.Refresh();
-                        }
-                    }
-                }
+                // Ids that are not found are skipped. Each former owner is refreshed once, after
+                // all items are cleared, to drop the bonuses.
+                List<string> heroIds = new List<string>();
+                for (int i = 0; i < _mindIds.Count; i++)
+                {
+                    CollectHeroId(heroIds, ReleaseItem(_mindIds[i]));
+                }
+                RefreshHeroes(heroIds);
             }
         }
         /// <summary>
@@ -296,29 +336,14 @@
         /// <param name="response"></param>
         public void UpdateUnloadAllItem(com.drarilia.xianxia.protocols.proto.MindUnloadAllResponse response)
         {
-            // Holds the owner of the last found item only. After the loop a single hero is
-            // refreshed, which covers the case where every id belongs to one hero.
-            string tempHeroId_One = string.Empty;
-
+            // Collects every former owner, so the ids may belong to different heroes or include
+            // items that are not equipped.
+            List<string> heroIds = new List<string>();
             foreach (var i in response.mindIds)
             {
-                SoulSeaItemData temp = GetItemById(i);
-                if (temp == null)
-                {
-                    continue;
-                }
-                tempHeroId_One = temp.heroId;
-                temp.heroId = string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(tempHeroId_One))
-            {
-                HeroDetailData hero = SimpleSingleton<PlayerInfoManager>.Instance.GetHeroData(tempHeroId_One);
-                if (hero != null)
-                {
-                    hero.Refresh();
-                }
-            }
+                CollectHeroId(heroIds, ReleaseItem(i));
+            }
+            RefreshHeroes(heroIds);
         }
 
         /// <summary>
@@ -331,33 +356,26 @@
             {
                 for (int i = 0; i < _mindIds.Count; ++i)
                 {
-                    SoulSeaItemData temp = GetItemById(_mindIds[i]);
-                    if (temp == null)
-                    {
-                        continue;
-                    }
-                    temp.heroId = string.Empty;
+                    ReleaseItem(_mindIds[i]);
                 }
             }
         }
 
         /// <summary>
         /// Removes each found item from both collections, keeping the dictionary and the list in
-        /// step. Ids that are not found are skipped.
+        /// step, then refreshes every hero that was wearing one of them. Ids that are not found are
+        /// skipped.
         /// </summary>
         public void DecomposeMinds(List<string> _mindIds)
         {
             if (!Utils.CollectionIsNullOrEmpty(_mindIds))
             {
+                List<string> heroIds = new List<string>();
                 for (int i = 0; i < _mindIds.Count; ++i)
                 {
-                    SoulSeaItemData unloadTemp = GetItemById(_mindIds[i]);
-                    if (unloadTemp != null)
-                    {
-                        soulSeaDic.Remove(unloadTemp.Id);
-                        AllItems.Remove(unloadTemp);
-                    }
-                }
+                    CollectHeroId(heroIds, RemoveItem(_mindIds[i]));
+                }
+                RefreshHeroes(heroIds);
             }
         }
 
@@ -367,27 +385,12 @@
         /// </summary>
         public void UpdateUnloadAllItem(UpHeroLevelResponse response)
         {
-            string tempHeroId_One = string.Empty;
-
+            List<string> heroIds = new List<string>();
             foreach (var i in response.minds)
             {
-                SoulSeaItemData temp = GetItemById(i);
-                if (temp == null)
-                {
-                    continue;
-                }
-                tempHeroId_One = temp.heroId;
-                temp.heroId = string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(tempHeroId_One))
-            {
-                HeroDetailData hero = SimpleSingleton<PlayerInfoManager>.Instance.GetHeroData(tempHeroId_One);
-                if (hero != null)
-                {
-                    hero.Refresh();
-                }
-            }
+                CollectHeroId(heroIds, ReleaseItem(i));
+            }
+            RefreshHeroes(heroIds);
         }
 
         /// <summary>
